Rune rewards given through a runes item always spread their runes over all six slots. A reward can fix the rune type, grade and quality, but it cannot fix which slot the runes go into. Designers want rewards such as "three slot-2 runes" or "runes for slots 1, 3 and 5 only". Rune drops should accept an optional list of allowed slots, read in the same comma-separated form as the grade and quality probabilities. When the list is missing or unusable, the current behaviour of using all six slots should stay exactly as it is.

The ItemRunes reward rolls grade and quality once through the player's SavedDropChances. It resolves the rune type, where a stored 0 means a random pick. It then hands out m_Count runes. The slot of each rune comes from a small bag of slot numbers. When the bag is empty it is refilled with 1 through 6, and each rune removes one random entry. A count of 8 therefore gives six distinct slots and then two more from a fresh bag. That logic is sound, but the refill is hard-wired to the full range 1..6. Type, grade and quality can all be pinned by data, and the slot cannot, so a reward meant for one slot has no way to be written.

The natural place for the option is next to the other per-item settings, as a new optional JSON property. m_GradeProbability and m_QualityProbability already show the convention: DefaultValueHandling.Ignore, DefaultValue(null), and StringToArrayConverter with a ',' separator, so the meta can write them as strings. I will declare m_Slots as an int array under the key "slots" with the same three attributes, using StringToArrayConverter<int>. The converter is generic and is used here only with float so far. It still has to be checked that it parses int the same way, which is probably a plain per-element conversion. Items without the key keep m_Slots null, so existing data reads as before.

I could instead add a single fixed "slot" integer. That covers "three slot-2 runes" but not "slots 1, 3 and 5". The bag already handles any set of numbers, so a list costs nothing extra. A list of one element is just the single-slot case, because the existing one-entry shortcut then always takes index 0.

The refill moves into a private helper, FillSlotsBag, that receives the empty bag. It first copies the configured slots, skipping any value outside 1..6 and any repeat. Anything outside that range would produce a rune for a slot that the rest of the rune code probably does not know. Repeats would bias the draw and break the "distinct until exhausted" promise the bag comment makes. If nothing usable remains after that, because the list is null, empty, or holds only bad values, the helper falls back to the old loop adding 1 through 6. A typo in the meta therefore degrades to today's behaviour instead of handing out no runes or throwing on an empty list. The for loop over m_Count only calls the helper when slots.Count is 0, exactly as before.

For the unconfigured case I want bit-for-bit identical behaviour. The fallback adds 1..6 in the same ascending order. The random draw still uses Random.Range(0, slots.Count) with the same one-entry shortcut. So the sequence of UnityEngine.Random calls, and therefore the slots produced for a given seed, does not change. Grade and quality are still rolled once before the loop, and type resolution is untouched.

Two examples. Take m_Slots null and m_Count 8. Today the bag fills with {1..6}, six distinct slots come out, the bag refills, and two more follow. With the new code the helper sees a null list and fills {1..6}, so the result is the same. Now take "slots": "2,4,4,9" and m_Count 5. Today that key does not exist and is ignored, and the runes use any of the six slots. With the new code the helper keeps 2 and 4, dropping the repeat 4 and the out-of-range 9. The five runes get slots from {2,4}, {2,4}, then {2} or {4} from a third bag. The result is something like 4, 2, 2, 4, 2.

Comments need to follow the behaviour. The summary on GiveToPlayer says only the slot varies between runes. That is still true, but it should say the slots come from the configured list when it names a valid slot. The bag comment talks about "the six slot numbers" and "until all six are used". I will rephrase it in terms of the allowed slots, keep the count-8 example for the default, and add a short example for a restricted list. The new field gets a summary describing the format, the valid range and the fallback.

Nothing outside ItemRunes changes. DungeonMonster and other Item subclasses derive from BasicParams.Item and override GiveToPlayer. They are unaffected because the field lives on ItemRunes only. Event items are held as a list of BasicParams.Item and probably deserialize runes items through the same attributes, so they gain the option without further work. The serialized form of items that do not set the key stays the same thanks to DefaultValueHandling.Ignore.

Tests should pin down four things. With no slots key the produced slots match the current bag sequence. With a single valid slot every rune gets that slot. With duplicate and out-of-range values only the distinct valid slots appear, and each is used once before any repeats. With a list containing nothing valid, such as "0,7", all six slots are used as today. A deserialization test should also confirm that "slots": "1,3,5" yields an int array {1,3,5} through the converter.

I am keeping the validation inside the item rather than in the converter or the loader. The valid slot range is a rune concept that this class already hard-codes in its refill loop. Keeping both the default range and the filter in one helper means a future change to the slot count has a single place to touch.

@@ -299,9 +299,19 @@
 		public int m_Count;
 
 		/// <summary>
+		/// Optional list of rune slots this reward may give, written like the probability lists as
+		/// comma-separated values. Values outside 1 to 6 and repeats are ignored. When the list is
+		/// missing or holds no valid slot, every slot from 1 to 6 can be given.
+		/// </summary>
+		[JsonProperty("slots", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		[JsonConverter(typeof(Game.Utils.Json.Converters.StringToArrayConverter<int>), ',')]
+		[DefaultValue(null)]
+		public int[] m_Slots;
+
+		/// <summary>
 		/// Grade and quality are rolled once through the player's SavedDropChances, so every rune
 		/// in this batch shares them. Only the slot varies between runes, and the type varies only
-		/// when it is random.
+		/// when it is random. Slots come from m_Slots when it names at least one valid slot.
 		/// </summary>
 		public override void GiveToPlayer(PlayerInfo playerInfo)
 		{
@@ -316,19 +326,17 @@
 			// bound, so the pick is one of the values 1 to 10.
 			RuneType type = m_RuneType == 0 ? (RuneType)UnityEngine.Random.Range(1, 11) : m_RuneType;
 
-			// Acts as a bag of the six slot numbers. Runes take distinct slots until all six are
-			// used, and then the bag refills. Example: a count of 8 gives six different slots
-			// followed by two more from a fresh bag.
+			// Acts as a bag of the allowed slot numbers. Runes take distinct slots until all
+			// allowed slots are used, and then the bag refills. Example: with no slot list a count
+			// of 8 gives six different slots followed by two more from a fresh bag; with slots
+			// "2,4" a count of 3 gives 2 and 4 and then one of them again.
 			List<int> slots = new List<int>();
 
 			for (int i = 0; i < m_Count; i++)
 			{
 				if (slots.Count == 0)
 				{
-					for (int q = 1; q <= 6; q++)
-					{
-						slots.Add(q);
-					}
+					FillSlotsBag(slots);
 				}
 				// With one slot left the index is plainly 0, so no random call is made.
 				int rand = slots.Count == 1 ? 0 : UnityEngine.Random.Range(0, slots.Count);
@@ -338,6 +346,34 @@
 				Rune rune = Rune.GenerateRune((GeneralQuality)quality, grade, sl, type);
 
 				playerInfo.AddRuneFromOutside(rune);
+			}
+		}
+
+		/// <summary>
+		/// Refills the empty bag with the configured slots, skipping values outside 1 to 6 and
+		/// repeats. Falls back to all six slots, in ascending order, when no valid slot is set.
+		/// </summary>
+		private void FillSlotsBag(List<int> slots)
+		{
+			if (m_Slots != null)
+			{
+				for (int i = 0; i < m_Slots.Length; i++)
+				{
+					int slot = m_Slots[i];
+
+					if (slot >= 1 && slot <= 6 && !slots.Contains(slot))
+					{
+						slots.Add(slot);
+					}
+				}
+			}
+
+			if (slots.Count == 0)
+			{
+				for (int q = 1; q <= 6; q++)
+				{
+					slots.Add(q);
+				}
 			}
 		}
 
